Looking up an invoice issuer by typed text gives poor answers. FindLike and FindPosLike return the first issuer in the list that merely contains the text, even when a later one has exactly that code, and several words only match when they stand next to each other. FilterByText looks only at the start of the description, so a typed code finds nothing and an issuer without a description makes it fail.

The lookups should agree on what matches and prefer the closest match. All candidates should also be obtainable, best first. Exact lookup by type and code must not change.

The collection has two ways of searching by text, and they disagree. FindLike and FindPosLike go through CompareLike, which accepts an issuer when the lowercased SubjectTypeAndCode contains the text, or failing that when the description does. FilterByText ignores codes entirely and accepts an issuer only when its Description starts with the text. A user who types a code gets an answer from one and nothing from the other.

The single-result lookup has a second weakness, which comes from FindPos. It stops at the first element for which the delegate returns true, and a bool cannot say how good a match is. A weak hit early in the list therefore hides a perfect hit later on. Codes are short, so one code sitting inside another is an ordinary situation.

Take two issuers in this order: one with SubjectTypeAndCode "01210", MnemonicCode "210" and description "Rossi SRL", then one with "0110", "10" and "Bianchi". FindPosLike("10") returns 0 at present, because "01210" contains "10" and the scan ends there. FilterByText("10") returns an empty list, because neither description starts with "10". The person typing wants position 1 from the first call and at least that issuer from the second.

So the answer of the comparison has to become a grade instead of a yes or no. I replace the bool delegate with one that returns a private rank, ordered from no match up to an exact code, and FindPos keeps the strongest rank seen so far. Only a strictly stronger rank replaces the current best, so among equally good matches the first in the list still wins, as it does today. An exact code cannot be beaten, so the scan can stop there.

I considered leaving FindPos alone and running several passes in FindLike, first for equality, then for prefixes, then for containment. That needs no new delegate shape, but it repeats the scan and leaves the order of preference spread over the calls. It also does nothing for FilterByText. One grading function shared by all the text lookups is the only arrangement in which they cannot drift apart again.

The order I choose is exact code, exact description, code prefix, description prefix, text contained anywhere, and finally all words present but scattered. For an exact code I accept either MnemonicCode or SubjectTypeAndCode. For the prefix grade I use MnemonicCode only. Judging by its name, SubjectTypeAndCode probably begins with the subject type, which issuers of the same type would share, so a prefix of it says little about which one is meant. Such a hit still counts as contained.

Separate words deserve support because descriptions are names. With the description "Studio Rossi di Milano", the text "rossi milano" finds nothing today, since Contains wants the whole string in one piece. Under the new rule each word must appear in one of the two codes or the description, so this issuer is found at the weakest grade. Words may be satisfied by different fields, so "rossi 210" finds the first issuer of my earlier example. An issuer that contains the text in one piece still ranks higher.

Splitting, trimming and lowercasing the typed text once per element would be wasteful, so FindPos prepares a small pattern object and passes it to the delegate. That object keeps the text as received as well. Exact lookup by type and code needs the untouched value, including any spaces, because it compares with plain equality. RankBySubjectTypeAndCode keeps that condition, null rule included, and returns only the top grade or none, so those lookups still give the first match.

Trimming matters for the text search because pasted codes often carry a trailing space, and "10 " should still hit the code "10" exactly. A text made only of spaces has nothing left after trimming, so I use it as typed. FindLike then still looks for something that contains those spaces, as it does now, while FilterByText moves from descriptions that start with them to any of the three fields that contains them.

FilterByText becomes wider on purpose. It keeps its list order and its rule that a null or empty text keeps everything. For ordinary text, an issuer whose description starts with it still qualifies, now joined by issuers that match by code or further inside the description. A missing description no longer raises an exception, because the helpers skip empty fields. A caller showing the filtered list will see more rows, which is what is being asked for, though any screen relying on strict prefix filtering should be checked.

For the full set of candidates in order of relevance I add a public FilterLike. Sorting would need a stable algorithm to keep list order inside each grade, and ArrayList.Sort does not promise that. Grouping the items by grade in one pass and joining the groups from strongest to weakest gives the same result with less machinery. On the two-issuer example, FilterLike("10") gives "10" then "210", while FilterByText("10") gives them in list order. For a null or empty text it returns an empty list, in line with FindLike.

One consequence of looking for the best match is that the scan goes past the first hit. Today a null entry behind that hit is never touched, whereas now it would be reached. An ArrayList accepts null, so RankLike grades a null entry as no match instead of letting a lookup that works today start to throw. The exact lookup still stops at its first hit, so it needs nothing similar.

Compatibility is otherwise simple. The public names and signatures stay, and the new types are private and nested. The collection gains no instance field, which matters because it is marked serializable and the service template code exposes one as a public field called InvoiceIssuers. Case handling still depends on the current culture, since both ToLower and the prefix comparison use it.

Tests should pin the two-issuer example with FindPosLike, FilterByText and FilterLike, and check that the first item of FilterLike is always the one FindLike returns. They should also cover two equal grades resolving to the earlier element, scattered words, a trailing space, a null description and a null entry after a match. For empty text, FilterByText must return every item while FindLike returns null. Lookup by type and code should be tested with a value differing only in case, which must still fail.

@@ -16,9 +16,56 @@
     {
 
         /// <summary>
-        /// Definizione delegato su funzione di comparazione
-        /// </summary>
-        private delegate bool CompareDelegate(SoggettoFatturante pSf, string pValue);
+        /// Grado di corrispondenza con il valore cercato, dal più debole al più forte.
+        /// L'ordine dei valori è significativo: le ricerche confrontano i gradi tra loro
+        /// </summary>
+        private enum MatchRankEnum
+        {
+            none, //nessuna corrispondenza
+            words, //tutte le parole sono presenti, ma non di seguito
+            contained, //il testo è contenuto in un codice o nella descrizione
+            descriptionPrefix, //la descrizione inizia con il testo
+            codePrefix, //il codice mnemonico inizia con il testo
+            exactDescription, //la descrizione coincide con il testo
+            exactCode //un codice coincide con il testo
+        }
+
+        /// <summary>
+        /// Valore cercato, preparato una sola volta per tutta la ricerca
+        /// </summary>
+        private class SearchPattern
+        {
+            public readonly string Text; //testo come ricevuto, anche null
+            public readonly bool IsEmpty;
+            public readonly string Phrase; //testo senza spazi esterni
+            public readonly string PhraseLower;
+            public readonly string[] Words; //parole in minuscolo
+
+            public SearchPattern(string pText)
+            {
+                Text = pText;
+                IsEmpty = string.IsNullOrEmpty(pText);
+                if (IsEmpty)
+                {
+                    Words = new string[0];
+                }
+                else
+                {
+                    // A text made only of spaces is searched as typed.
+                    string trimmed = pText.Trim();
+                    Phrase = (trimmed.Length > 0) ? trimmed : pText;
+                    // ToLower uses the current culture, so matches can differ between cultures.
+                    PhraseLower = Phrase.ToLower();
+                    // A null separator splits on any white space.
+                    Words = PhraseLower.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Definizione delegato su funzione che valuta il grado di corrispondenza
+        /// </summary>
+        private delegate MatchRankEnum RankDelegate(SoggettoFatturante pSf, SearchPattern pPattern);
         
         /// <summary>
         /// The typed indexer hides ArrayList's; a cast in any setter fails only on read, because
@@ -53,23 +100,24 @@
         /// </summary>
         public SoggettoFatturante FindBySubjectTypeAndCode(string pSubjectTypeAndCode)
         {
-            return Find(CompareBySubjectTypeAndCode, pSubjectTypeAndCode);
-        }
-
-        /// <summary>
-        /// Restituisce un elemento che contiene il valore cercato in una delle proprietà
+            return Find(RankBySubjectTypeAndCode, pSubjectTypeAndCode);
+        }
+
+        /// <summary>
+        /// Restituisce l'elemento che corrisponde meglio al valore cercato nei codici e nella descrizione, o null se non lo trova.
+        /// A parità di corrispondenza vale il primo della lista
         /// </summary>
         public SoggettoFatturante FindLike(string value)
         {
-            return Find(CompareLike, value);
-        }
-
-        /// <summary>
-        /// Restituisce la posizione dell'elemento che contiene il valore cercato in una delle proprietà, o -1 se non lo trova
+            return Find(RankLike, value);
+        }
+
+        /// <summary>
+        /// Restituisce la posizione dell'elemento che FindLike restituirebbe, o -1 se non lo trova
         /// </summary>
         public int FindPosLike(string value)
         {
-            return FindPos(CompareLike, value);
+            return FindPos(RankLike, value);
         }
 
         /// <summary>
@@ -77,15 +125,15 @@
         /// </summary>
         public int FindPosBySubjectTypeAndCode(string pSubjectTypeAndCode)
         {
-            return FindPos(CompareBySubjectTypeAndCode, pSubjectTypeAndCode);
+            return FindPos(RankBySubjectTypeAndCode, pSubjectTypeAndCode);
         }
 
         /// <summary>
         /// Funzione di ricerca
         /// </summary>
-        private SoggettoFatturante Find(CompareDelegate pComparepSubjectTypeAndCodeDelegate, string pSubjectTypeAndCode)
-        {
-            int pos = FindPos(pComparepSubjectTypeAndCodeDelegate, pSubjectTypeAndCode);
+        private SoggettoFatturante Find(RankDelegate pRankDelegate, string pValue)
+        {
+            int pos = FindPos(pRankDelegate, pValue);
             if (pos >= 0)
             {
                 return this[pos];
@@ -97,90 +145,158 @@
         }
 
         /// <summary>
-        /// Funzione di ricerca
-        /// </summary>
-        private int FindPos(CompareDelegate pCompareDelegate, string pValue)
-        {
-            // Linear scan returning the first match; break exits before i++, so i is the matching
-            // index.
-            bool trovato = false;
-            int i;
-            for (i = 0; i < base.Count && !trovato; i++)
-            {
-                SoggettoFatturante sf = this[i];
-                if (pCompareDelegate(sf, pValue))
-                {
-                    trovato = true;
-                    break;
-                }
-            }
-            if (trovato)
-            {
-                return i;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Filtra per valore testuale
+        /// Funzione di ricerca: restituisce la posizione della corrispondenza migliore, o -1 se non ne trova
+        /// </summary>
+        private int FindPos(RankDelegate pRankDelegate, string pValue)
+        {
+            // Only a strictly stronger rank replaces the best one, so the first of equals wins.
+            // Nothing beats an exact code, which ends the scan.
+            SearchPattern pattern = new SearchPattern(pValue);
+            MatchRankEnum bestRank = MatchRankEnum.none;
+            int bestPos = -1;
+            for (int i = 0; i < base.Count && bestRank != MatchRankEnum.exactCode; i++)
+            {
+                MatchRankEnum rank = pRankDelegate(this[i], pattern);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestPos = i;
+                }
+            }
+            return bestPos;
+        }
+
+        /// <summary>
+        /// Filtra per valore testuale con le stesse regole di FindLike, mantenendo l'ordine della lista
         /// </summary>
         public SoggettiFatturanti FilterByText(string text)
         {
+            SearchPattern pattern = new SearchPattern(text);
             SoggettiFatturanti result = new SoggettiFatturanti();
             foreach (SoggettoFatturante item in this)
             {
-                // A null or empty text keeps every item. Otherwise the match is a case-insensitive
-                // prefix in the current culture, and a null Description throws.
-                if (((string.IsNullOrEmpty(text))
-                        || ((item.Description.Length >= text.Length)
-                            && (item.Description.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)))))
-                    {
-                        result.Add(item);
-                    }
+                // A null or empty text keeps every item, unlike FindLike, which finds nothing.
+                if (pattern.IsEmpty || (RankLike(item, pattern) != MatchRankEnum.none))
+                {
+                    result.Add(item);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Funzione di comparazione
-        /// </summary>
-        private bool CompareBySubjectTypeAndCode(SoggettoFatturante pSf, string pSubjectTypeAndCode)
+        /// Restituisce tutti gli elementi trovati con le regole di FindLike, dal più pertinente al meno pertinente.
+        /// Un valore nullo o vuoto restituisce una lista vuota
+        /// </summary>
+        public SoggettiFatturanti FilterLike(string value)
+        {
+            SearchPattern pattern = new SearchPattern(value);
+            // One group per rank, indexed by the rank; each group keeps the order of the list.
+            SoggettiFatturanti[] groups = new SoggettiFatturanti[(int)MatchRankEnum.exactCode + 1];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new SoggettiFatturanti();
+            }
+            foreach (SoggettoFatturante item in this)
+            {
+                groups[(int)RankLike(item, pattern)].Add(item);
+            }
+
+            SoggettiFatturanti result = new SoggettiFatturanti();
+            for (int i = groups.Length - 1; i > (int)MatchRankEnum.none; i--)
+            {
+                result.AddRange(groups[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Funzione di valutazione per codice esatto
+        /// </summary>
+        private MatchRankEnum RankBySubjectTypeAndCode(SoggettoFatturante pSf, SearchPattern pPattern)
         {
             // Plain ordinal equality; a null code never matches, even when searching for null.
-            return (pSf.SubjectTypeAndCode != null) && (pSf.SubjectTypeAndCode == pSubjectTypeAndCode);
-        }
-
-        /// <summary>
-        /// Funzione di comparazione
-        /// </summary>
-        private bool CompareLike(SoggettoFatturante pSf, string pSubjectTypeAndCode)
-        {
-            bool trovato = false;
-            // A null or empty pattern matches nothing, unlike FilterByText, which keeps
-            // everything.
-            if (!string.IsNullOrEmpty(pSubjectTypeAndCode))
-            {
-                // ToLower uses the current culture, so matches can differ between cultures.
-                string pSubjectTypeAndCodeLower = pSubjectTypeAndCode.ToLower(); //pattern
-                //case insensitive
-                if (!string.IsNullOrEmpty(pSf.SubjectTypeAndCode))
-                {
-                    // Checks the code first and the description only if the code does not contain
-                    // the pattern.
-                    trovato = pSf.SubjectTypeAndCode.ToLower().Contains(pSubjectTypeAndCodeLower);
-                }
-                if (!trovato)
-                {
-                    if (!string.IsNullOrEmpty(pSf.Description))
-                    {
-                        trovato = pSf.Description.ToLower().Contains(pSubjectTypeAndCodeLower);
-                    }
-                }
-            }
-            return trovato;
+            bool trovato = (pSf.SubjectTypeAndCode != null) && (pSf.SubjectTypeAndCode == pPattern.Text);
+            return trovato ? MatchRankEnum.exactCode : MatchRankEnum.none;
+        }
+
+        /// <summary>
+        /// Funzione di valutazione per testo, senza distinzione tra maiuscolo e minuscolo
+        /// </summary>
+        private MatchRankEnum RankLike(SoggettoFatturante pSf, SearchPattern pPattern)
+        {
+            // A null or empty pattern matches nothing. The scan goes past the first match, so a
+            // null entry is skipped instead of breaking the search.
+            if ((pSf == null) || pPattern.IsEmpty)
+            {
+                return MatchRankEnum.none;
+            }
+            if (IsSameText(pSf.MnemonicCode, pPattern.Phrase) || IsSameText(pSf.SubjectTypeAndCode, pPattern.Phrase))
+            {
+                return MatchRankEnum.exactCode;
+            }
+            if (IsSameText(pSf.Description, pPattern.Phrase))
+            {
+                return MatchRankEnum.exactDescription;
+            }
+            // A prefix of SubjectTypeAndCode may be just the subject type, so it only counts as
+            // contained.
+            if (HasPrefix(pSf.MnemonicCode, pPattern.Phrase))
+            {
+                return MatchRankEnum.codePrefix;
+            }
+            if (HasPrefix(pSf.Description, pPattern.Phrase))
+            {
+                return MatchRankEnum.descriptionPrefix;
+            }
+            if (AnyFieldContains(pSf, pPattern.PhraseLower))
+            {
+                return MatchRankEnum.contained;
+            }
+            return ContainsAllWords(pSf, pPattern.Words) ? MatchRankEnum.words : MatchRankEnum.none;
+        }
+
+        private static bool IsSameText(string pField, string pPhrase)
+        {
+            return string.Equals(pField, pPhrase, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool HasPrefix(string pField, string pPhrase)
+        {
+            return !string.IsNullOrEmpty(pField)
+                && pField.StartsWith(pPhrase, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica se almeno uno tra codici e descrizione contiene il valore, già in minuscolo
+        /// </summary>
+        private static bool AnyFieldContains(SoggettoFatturante pSf, string pValueLower)
+        {
+            string[] fields = new string[] { pSf.SubjectTypeAndCode, pSf.MnemonicCode, pSf.Description };
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && field.ToLower().Contains(pValueLower))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se ogni parola è presente in almeno un campo, anche diverso da parola a parola
+        /// </summary>
+        private static bool ContainsAllWords(SoggettoFatturante pSf, string[] pWords)
+        {
+            foreach (string word in pWords)
+            {
+                if (!AnyFieldContains(pSf, word))
+                {
+                    return false;
+                }
+            }
+            // Without words there is nothing to match.
+            return pWords.Length > 0;
         }
 
         /// <summary>
